The JSON reader recurses once for every nested object or array, with no limit. Text nested a few hundred thousand levels deep, even just a run of '[' characters, can exhaust the thread stack and take the whole process down. A stack overflow cannot be caught. Deeply nested input should instead be rejected as bad input, with a FormatException that gives the position, like every other parse error.

JsonParse reads by recursive descent. When Value meets '{' or '[', it calls Value again for every member or element, so each level of nesting adds one more frame to the stack. Nothing counts those levels. A string of 100000 '[' characters therefore asks for 100000 nested Value calls, and that is likely more than the default thread stack holds. In .NET, StackOverflowException cannot be caught. The plugin wraps its parse in try { root = JsonParse.Parse(text) as JObj; } catch { return; }, but that guard protects nothing in this case: the process simply dies. Every other malformed input ends in a FormatException, which callers already expect. Excessive nesting should fail the same way.

I want a depth counter on the parser instance. Parse builds a fresh JsonParse for each text, so the counter starts at zero and needs no reset. A small Enter method raises the counter and throws Bad("nesting too deep") once it passes a MaxDepth of 512. Both container branches of Value call Enter first, before _i++ steps over the bracket. That way the reported position is the bracket that goes one level too deep. Each way out of a container lowers the counter again: the early return for an empty {} or [], and the return after Expect('}') or Expect(']'). Paths that throw don't need to lower it, because the whole parse is abandoned.

I considered two other approaches. One is to rewrite the parser with an explicit stack. That would remove the recursion, but it means reworking all of Value. It would also still leave Json.Write recursing over whatever tree comes back. The other is to run the parse on a thread with a larger stack. That only moves the limit, and it gives no clean error. A fixed cap is much simpler, and 512 levels is probably far beyond anything this program writes or reads back. Its files appear to be shallow trees of objects and arrays, and the baseline lines are single flat records. Depth counts only containers. Strings, numbers and words never touch it, and siblings do not add up: "[[],[],[]]" peaks at depth 2 because each inner array lowers the counter when it closes.

For example, "[[1]]" is unaffected: it still parses to a JArr holding a JArr holding 1.0, and depth peaks at 2. Now take 100000 '[' characters. Today that likely overflows the stack. With the cap, the '[' at index 512 is the 513th level, so Enter throws "JSON: nesting too deep at 512". The text never gets as far as the "unexpected end" error it would otherwise hit.

Tests should cover these cases. 512 nested arrays still parse. 513 fail with exactly that message and position. The same holds for objects, e.g. repeated {"a": prefixes. A long run of sibling empty containers such as "[[],[],...]" parses, which shows the counter falls back on each close. The error is a FormatException, so the class summary's promise of FormatException on bad input stays true, and no caller needs to change.

@@ -234,6 +234,22 @@
         /// </summary>
         int _i;
 
+        /// <summary>
+        /// How many objects and arrays enclose the cursor. Each level costs one Value call on the
+        /// stack, so input nested deeper than MaxDepth is refused before the stack runs out.
+        /// </summary>
+        int _depth;
+        const int MaxDepth = 512;
+
+        /// <summary>
+        /// Called with _i on an opening bracket, so the error position points at the bracket that
+        /// goes one level too deep.
+        /// </summary>
+        void Enter()
+        {
+            if (++_depth > MaxDepth) throw Bad("nesting too deep");
+        }
+
         JsonParse(string s) { _s = s; }
 
         public static object Parse(string text)
@@ -272,11 +288,12 @@
             char c = Next();
             if (c == '{')
             {
+                Enter();
                 _i++;
                 var o = new JObj();
                 // Empty objects and arrays are handled before the loop, so a trailing comma fails:
                 // in {"a":1,} the loop meets '}' where it needs a key.
-                if (Next() == '}') { _i++; return o; }
+                if (Next() == '}') { _i++; _depth--; return o; }
                 while (true)
                 {
                     if (Next() != '"') throw Bad("expected a key");
@@ -287,19 +304,22 @@
                     o[k] = Value();
                     if (Next() == ',') { _i++; continue; }
                     Expect('}');
+                    _depth--;
                     return o;
                 }
             }
             if (c == '[')
             {
+                Enter();
                 _i++;
                 var a = new JArr();
-                if (Next() == ']') { _i++; return a; }
+                if (Next() == ']') { _i++; _depth--; return a; }
                 while (true)
                 {
                     a.Add(Value());
                     if (Next() == ',') { _i++; continue; }
                     Expect(']');
+                    _depth--;
                     return a;
                 }
             }
